Snow footprints dent the overlay's geometry but stay lit like flat snow. Stamping lowers vertex heights, yet the normals of the pressed triangles keep pointing at their original direction. The sloped walls and floor of a print shade the same as the untouched surface, so prints are hard to see under most lighting. Pressed triangles should be lit according to their new tilt. Resetting the snow must restore the original lighting along with the heights.

Stamp lowers the y of every vertex inside the footprint oval and within Reach of the contact height, down to untouched[i] - depth * thickness. Afterwards Rebuild copies vertices, normals and colors back into the mesh. Nothing in the patch ever writes to normals, though. A triangle with one or more corners pushed down has a different face orientation afterwards, but it is still drawn with the normals SnowChunk gave it. The lighting therefore ignores the dent. Only its silhouette and any shadow it casts show that the snow is deformed.

Take a triangle at y = 0 with corners (0,0,0), (0,0,1) and (1,0,0) and normal (0,1,0). A stamp with depth 1 and thickness 0.05 lowers the corner at the origin to y = -0.05. Today all three normals stay (0,1,0), so the triangle shades exactly like untouched snow. The face is now spanned by (0,0.05,1) and (1,0.05,0). Their cross product is (-0.05, 1, -0.05), which normalises to about (-0.0499, 0.9975, -0.0499). That normal tilts toward the lowered corner, and this is the normal the triangle should be lit with.

The vertices are never shared: every three in order form one triangle, as MakeMesh assumes. That makes each triangle's face normal cheap to compute, and giving all three of its vertices that normal is consistent with the mesh layout. There is no need for the general RecalculateNormals. It would have to be called on the mesh rather than on the patch's arrays, and it would also overwrite the normals of triangles nobody stepped on. I only want to touch triangles with at least one corner below its untouched height. A corner is pressed exactly when vertices[i].y differs from untouched[i], because Stamp only ever assigns untouched[i] or a lower target. The cross product's sign depends on winding, which I can't assume. So I compare the face normal against the original normal and flip it if it points away. This keeps the lit side on whichever side SnowChunk meant. If a press collapses a triangle so the cross product is almost zero, I leave its normals alone rather than normalise a zero vector.

Reset has to undo this as well. Otherwise a reset patch would have its heights back but keep tilted normals. So the patch needs a copy of the original normals taken at construction, next to untouched. It must be a copy because the normals array itself is now written to. Reset then copies that back into normals. Rebuild already sends normals to the mesh, so the shading reaches the screen without any change to Rebuild or to the queueing in SnowCoverage. The class comment mentions only the untouched heights being kept, so it should also mention the normals.

Callers see no change in signatures or return values. Stamp still returns whether anything moved, and Reset still returns false when nothing was pressed. The recomputation runs only when a stamp moved some vertex. It walks the vertex array once, like the pressing loop does. Triangles pressed by earlier stamps are recomputed again, but with unchanged corners they get the same normal.

A test should pin down three things. The example triangle should end up with the tilted normal given above. A triangle outside the oval should keep its normal exactly. After Reset, every normal should equal its value before the first stamp.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One published snow overlay: its mesh, the arrays it was made from, relative to origin, and the
-/// untouched heights that footprints press below and Reset returns to.
+/// untouched heights and normals that footprints press below and Reset returns to.
 /// </summary>
 sealed class SnowImpressionPatch(MeshFilter filter, Mesh mesh, Vector3 origin, Vector3[] vertices, Vector3[] normals, Color32[] colors)
 {
@@ -17,6 +17,8 @@
     /// <summary>Only vertices within 0.4 m of the contact's height are pressed, so snow on a roof above or a floor below stays.</summary>
     const float Reach = .4f;
     private readonly float[] untouched = Array.ConvertAll(vertices, vertex => vertex.y);
+    /// <summary>The normals as SnowChunk made them, kept apart because pressed triangles get new ones.</summary>
+    private readonly Vector3[] flat = (Vector3[])normals.Clone();
     private bool pressed;
 
     /// <summary>Every three vertices in order make one triangle, as SnowChunk adds them.</summary>
@@ -35,10 +37,23 @@
             float target = untouched[i] - depth * thickness;
             if (Math.Abs(offset.y) > Reach || ahead * ahead + across * across > 1 || vertices[i].y <= target) continue;
             vertices[i].y = target; moved = true; }
-        pressed |= moved; return moved; }
+        pressed |= moved; if (moved) Shade(); return moved; }
+
+    /// <summary>
+    /// Gives every triangle with a pressed corner the normal of its tilted face, turned to the side its
+    /// untouched normal faces; triangles pressed flat into a line keep the normals they had.
+    /// </summary>
+    private void Shade()
+    { for (int i = 0; i + 2 < vertices.Length; i += 3)
+        { if (vertices[i].y == untouched[i] && vertices[i + 1].y == untouched[i + 1] && vertices[i + 2].y == untouched[i + 2]) continue;
+            Vector3 face = Vector3.Cross(vertices[i + 1] - vertices[i], vertices[i + 2] - vertices[i]);
+            if (face.sqrMagnitude < 1e-12f) continue;
+            face.Normalize(); if (Vector3.Dot(face, flat[i]) < 0) face = -face;
+            normals[i] = normals[i + 1] = normals[i + 2] = face; } }
 
     internal bool Reset()
-    { if (!pressed) return false; for (int i = 0; i < vertices.Length; i++) vertices[i].y = untouched[i]; pressed = false; return true; }
+    { if (!pressed) return false; for (int i = 0; i < vertices.Length; i++) vertices[i].y = untouched[i];
+        Array.Copy(flat, normals, normals.Length); pressed = false; return true; }
 
     /// <summary>Writes the patch's arrays into the mesh, unless its overlay is gone.</summary>
     internal void Rebuild() { if (filter) { mesh.vertices = vertices; mesh.normals = normals; mesh.colors32 = colors; } }
